When maps, lines or counters cannot be read from or written to their files, the user gets an error dialog that shows only the raw exception. It does not say which operation failed or which file was involved. The files use relative names, so the folder also depends on the working directory. A message such as a null-reference or JSON parse error says nothing useful to someone at the screen. The dialog should say in plain words what failed and give the full path of the file. The original error detail should stay available, and nothing else about loading or saving should change.

The five file operations that face the user (LoadMaps, SaveMaps, LoadLines, SaveLines and LoadCounters) all end in the same catch block, which passes the caught exception straight to CommonFunc.ShowErrMsgBox(ex). The dialog therefore shows whatever the framework or Newtonsoft put in the exception. That might be a NullReferenceException, a JsonReaderException naming a line and position, or an IO error. None of them tells the user whether the maps, the lines or the counters were being loaded or saved.

The file names are the constants MapFile, LineFile and CounterFile, and they are bare relative names. The file that is actually opened depends on the working directory at run time. When the program starts from a shortcut or another folder, the user has no way to tell which maps.dat or lines.dat was involved, even if the exception text mentions the bare name.

The LoadMaps comment already names one confusing case. A maps.dat containing only the JSON literal null deserializes to a null list, and the following Select throws. Today the dialog probably shows only the ArgumentNullException text "Value cannot be null.", which gives the user nothing to act on. With the change, the same input produces a dialog that begins "マップ情報の読み込みに失敗しました。", followed by a line such as "ファイル: C:\App\maps.dat" when the working directory is C:\App, and then the original ArgumentNullException text. Load still returns false and Maps keeps its previous value.

A second example is a lines.dat with a truncated array. Today the dialog carries only Newtonsoft's parse message. With the change, it first says "ライン情報の読み込みに失敗しました。" and gives the absolute path of lines.dat, then the parse message on its own line. The user can now tell which settings file to repair or restore.

I want one small private helper in CounterData that builds the exception shown to the user. It combines an operation sentence, the resolved full path of the file and the original exception's Message, joined with Environment.NewLine. It returns a new Exception that carries the original as InnerException. Each of the five catches then calls ShowErrMsgBox with that exception instead of the raw one. The operation sentences are in Japanese to match the rest of the user-facing wording: reading and saving map information, reading and saving line information, and reading counter information.

I considered a string-taking overload of ShowErrMsgBox, or a separate message box call next to it. That routine lives elsewhere and probably already decides how errors are displayed and logged, so I do not want to change or duplicate it. I only know that it accepts an Exception, because it is called that way here already. Wrapping keeps that call shape, and whatever the dialog does with an exception's message it will now do with the clearer text. Keeping the original as InnerException means any code that logs the exception chain or stack trace still reaches the real cause.

Path.GetFullPath is the natural way to show where the relative name resolves. It resolves against the current directory, which is exactly the lookup that File.Exists, ReadAllText and WriteAllText perform with these constants. I do not want error reporting itself to throw from inside a catch, because an exception escaping there would turn a false return into an unhandled failure. So the helper wraps GetFullPath in its own try and falls back to the bare file name if resolution fails. For the three constant names this should never trigger, but the guard keeps the catch blocks safe.

I am leaving UpdateCounters and DeleteCounterZone as they are. Their catches only call CommonFunc.ErrLogWrite and show no dialog, so the user-facing wording does not apply to them. The UpdateCounters catch also covers CountLogger.Update, so a message blaming counters.dat could name the wrong cause there. Changing log text is a separate concern from what the user reads.

Nothing else changes in behaviour. Every catch still returns false. The assignments to Maps, Lines and Counters still happen only on the success paths above the catches, so a failed load or save leaves the shared lists exactly as before. Successful loads and saves never reach the helper, and the stored JSON format and file names stay as they are, so existing data files remain compatible.

I update the LoadMaps catch comment so it also mentions that the message names the operation and the file's full path. The other comments stay true. Base64ToImage's note that a FormatException reaches the catch in LoadMaps still holds; that exception now simply arrives wrapped, with its own text kept in the dialog.

A few edge cases remain. The original Message could be empty, in which case the dialog ends with a blank line after the path, which is harmless. If ShowErrMsgBox probably prints the whole exception including inner exceptions, the original text may appear twice. That is acceptable because the first occurrence is tied to a clear explanation. SaveMaps and SaveLines also report failures raised before the write, for example while encoding an image to PNG. Those still name the target file, which is the file the user expected to be written.

A test for this should pin down the wrapped exception rather than the dialog. For a load of a maps file containing just null, the exception should have a message that starts with the map-reading sentence and contains the absolute path of maps.dat. Its InnerException should be the original ArgumentNullException, and the load should return false while Maps keeps its earlier contents. Because the dialog is modal, that probably means either driving the helper through a test seam or checking only the state-preservation half in an automated test.

@@ -486,6 +486,31 @@
         /// 計数器ファイル名
         /// </summary>
         private const string CounterFile = "counters.dat";
+
+        /// <summary>
+        /// 設定ファイルの読み書きに失敗したときに利用者へ見せる例外を作る
+        /// </summary>
+        /// <param name="message">何の処理に失敗したかを示す文</param>
+        /// <param name="fileName">対象ファイル名（作業ディレクトリからの相対パス）</param>
+        /// <param name="ex">元の例外</param>
+        /// <returns>説明文・ファイルの絶対パス・元の例外メッセージをまとめ、元の例外を InnerException に持つ例外</returns>
+        private static Exception FileAccessError(string message, string fileName, Exception ex)
+        {
+            // ファイル名は相対パスなので、どのフォルダのファイルかが分かるよう絶対パスにして示す
+            string path;
+            try
+            {
+                path = System.IO.Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                // エラー表示中に新たな例外を出さないよう、解決できなければそのまま示す
+                path = fileName;
+            }
+
+            string detail = string.Format("{0}{1}ファイル: {2}{1}{3}", message, Environment.NewLine, path, ex.Message);
+            return new Exception(detail, ex);
+        }
 
         /// <summary>
         /// MAP情報
@@ -539,8 +564,8 @@
             catch (Exception ex)
             {
                 // Any exception is shown to the user and returns false, and Maps keeps its
-                // previous value.
-                CommonFunc.ShowErrMsgBox(ex);
+                // previous value. The message names the operation and the full path of the file.
+                CommonFunc.ShowErrMsgBox(FileAccessError("マップ情報の読み込みに失敗しました。", MapFile, ex));
             }
             return false;
         }
@@ -571,7 +596,7 @@
             }
             catch (Exception ex)
             {
-                CommonFunc.ShowErrMsgBox(ex);
+                CommonFunc.ShowErrMsgBox(FileAccessError("マップ情報の保存に失敗しました。", MapFile, ex));
             }
             return false;
         }
@@ -626,7 +651,7 @@
             }
             catch (Exception ex)
             {
-                CommonFunc.ShowErrMsgBox(ex);
+                CommonFunc.ShowErrMsgBox(FileAccessError("ライン情報の読み込みに失敗しました。", LineFile, ex));
             }
             return false;
         }
@@ -648,7 +673,7 @@
             }
             catch (Exception ex)
             {
-                CommonFunc.ShowErrMsgBox(ex);
+                CommonFunc.ShowErrMsgBox(FileAccessError("ライン情報の保存に失敗しました。", LineFile, ex));
             }
             return false;
         }
@@ -713,7 +738,7 @@
             }
             catch (Exception ex)
             {
-                CommonFunc.ShowErrMsgBox(ex);
+                CommonFunc.ShowErrMsgBox(FileAccessError("計数情報の読み込みに失敗しました。", CounterFile, ex));
             }
             return false;
         }
